A long watermark in the editor view does not wrap. Even when its text block has wrapping turned on, it is laid out as one long line. Only the part that fits the width of the view can be seen, so on a narrow screen most of the hint is lost.

The watermark should wrap to the width it is actually shown in and take the height its lines need. If that is taller than the view, it should stop at the bottom edge and not run past it. Watermarks that already fit should look as they do now, and the watermark must still add nothing to the size the view asks for.

The fault is a mismatch between the two layout passes in `WatermarkPanel`. `MeasureOverride` measures the first child with an infinite width and an infinite height, whatever `constraint` says. `ArrangeOverride` then gives that child a rectangle that is `finalSize.Width` wide and `DesiredSize.Height` high. The width comes from the view, but the height comes from a measurement in which the width had no limit. An element that could wrap is never told there is an edge to wrap at, so it reports the height of its unwrapped form.

Take a text block with wrapping on whose text is 900 wide on one line and 20 high, in a view of 400 by 300. Today it is measured without limits, wants 900 by 20, and is arranged at 400 by 20. One line's worth of room is all it gets, and more than half the text has nowhere to go. If the width 400 is offered instead, the text needs at least three lines. Assuming it breaks neatly into three, it wants a height of 60 and is arranged at 400 by 60. A short watermark, 200 by 20 in the same view, gets a rectangle of 400 by 20 both before and after.

The obvious step is to pass `constraint.Width` in the measure pass, and I do that, but it is not enough alone. The panel reports a size of zero by 0 whatever it holds, so its final size is entirely the parent's choice and need not equal the constraint. A parent may also offer an infinite width while measuring and a finite one while arranging, and then the watermark would again be measured unwrapped. So `ArrangeOverride` also measures the child at `finalSize.Width` before it reads `DesiredSize.Height`. When the width is the one already used, the framework should treat the repeated call as nothing to do, so the usual case costs little.

Both overrides would then look up the first child, check its type and measure it in the same way. I put that in one private method, `MeasureWatermark`, which takes the width and returns the element, or null when the panel is empty or the first child is not a `FrameworkElement`. That keeps the two passes from drifting apart again. I considered remembering the last measured width in a field to skip the second call, but it would be extra state that only repeats what the framework tracks itself.

The height stays open in the measurement on purpose. If I passed the view's height too, content that sizes itself to whatever finite height it is offered would claim the whole view instead of its natural height. Open height gives the true wrapped height, and the limit is applied afterwards, when the rectangle is built.

That limit is needed because wrapping makes tall watermarks more likely. `ArrangeOverride` currently uses the desired height even when it exceeds `finalSize.Height`. With the smaller of the two, the 60-high text in a view of 400 by 50 gets a rectangle of 400 by 50. This also reaches a watermark that is too tall today without any wrapping: one that wants a height of 500 in a 300-high view now gets 300. I accept that, since anything beyond the bottom edge is outside the view anyway.

Content that does not wrap keeps its height, because a narrower offer does not alter how many lines it has. The panel still returns zero from `MeasureOverride`, so the view's own size request is untouched, and children after the first are still ignored.

A test should pin the arranged height of a wrapping text block at a wide and at a narrow width, and that it grows again when the view is narrowed. It should also cover an infinite measure width followed by a finite final width, a watermark taller than the view, an empty panel, and a desired size that remains zero throughout. I would also check on a device that measuring during arrange does not set off another layout pass, which I do not expect.

@@ -120,7 +120,8 @@
 		#region EditorView.WatermarkPanel Class
 
 		/// <summary>
-		///   Represents a panel that contains an optional watermark element at the top.
+		///   Represents a panel that contains an optional watermark element at the top, which wraps
+		///   at the width of the panel and is kept within its height.
 		/// </summary>
 		private class WatermarkPanel : Panel {
 
@@ -129,10 +130,13 @@
 			/// arranged.
 			/// </summary>
 			protected override Size ArrangeOverride(Size finalSize) {
-				if (this.Children.Count > 0) {
-					FrameworkElement watermarkElement = this.Children[0] as FrameworkElement;
-					if (watermarkElement != null)
-						watermarkElement.Arrange(new Rect(0, 0, finalSize.Width, watermarkElement.DesiredSize.Height));
+				// The final width can differ from the width offered during measure, and a wrapped
+				// height is only right for the width it was measured at, so measure again here.
+				FrameworkElement watermarkElement = this.MeasureWatermark(finalSize.Width);
+				if (watermarkElement != null) {
+					// A watermark with more lines than fit is cut off at the bottom of the panel.
+					double height = Math.Min(finalSize.Height, watermarkElement.DesiredSize.Height);
+					watermarkElement.Arrange(new Rect(0, 0, finalSize.Width, height));
 				}
 
 				return finalSize;
@@ -143,15 +147,29 @@
 			/// </summary>
 			protected override Size MeasureOverride(Size constraint) {
 				base.MeasureOverride(constraint);
-				if (this.Children.Count > 0) {
-					var watermarkElement = this.Children[0] as FrameworkElement;
-					if (watermarkElement != null)
-						watermarkElement.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-				}
+				this.MeasureWatermark(constraint.Width);
 				// Reporting zero means the watermark never adds to the size of the view.
 				return new Size(0, 0);
 			}
 
+			/// <summary>
+			///   Measures the watermark element, if there is one, so that it wraps at the
+			///   specified width.
+			/// </summary>
+			/// <param name="width">The width available to the watermark, which may be infinite.</param>
+			/// <returns>The watermark element, or <c>null</c> if there is none.</returns>
+			private FrameworkElement MeasureWatermark(double width) {
+				if (this.Children.Count == 0)
+					return null;
+
+				FrameworkElement watermarkElement = this.Children[0] as FrameworkElement;
+				if (watermarkElement != null) {
+					// The height is left open so that the desired height covers every wrapped line.
+					watermarkElement.Measure(new Size(width, Double.PositiveInfinity));
+				}
+				return watermarkElement;
+			}
+
 		}
 
 		#endregion
